When the order entry test fails because a dialog step went wrong, the failure says almost nothing. An error check that never appears or a missing completion message ends in a bare LINQ exception, and a slip that was not registered fails with no explanation. Nothing shows whether the register item was pressed or the dialog was just closed. These failures, and a slip missing from the order search, should state what was expected, which dialogs were answered and how, and which message boxes appeared. What the tests check must not get weaker.

The order test drives the screen through dialogs that nobody watches, so when it fails the only evidence is the failure text. Today that text is thin. The answerer keeps the error texts of each check in _checkResults, but it does not keep what it did next: whether ToolStripMenuItemDenpyoToroku was enabled and pressed, or disabled so that the dialog was closed. The report choice dialog leaves no record of its own there at all.

The assertions that depend on those dialogs share the gap. If no check is shown, _checkResults.Last() throws on an empty list, which reads like a fault in the test rather than a missing dialog. If the slip is not registered, Assert.True(no > 0) reports only that a condition was false. If the slip is not among the search hits, First throws without naming the slip. If printing does not finish, Last on answers.Messages throws and discards the one thing worth knowing, namely which messages did appear.

There is also an ambiguity in the recording. When errors is null, the answerer adds an empty entry, the same as for a check with an empty error table. I leave _checkResults alone, because its contents are compared exactly and a different entry would change what the assertions mean. Instead I keep a second list, _dialogLog, that only failure messages read. There a missing table is written as "no error table" and an empty one as "0 error(s)", so the two can be told apart without touching an expected value.

Each entry goes in before the button is pressed. If the press itself throws, the entry is still there, and an entry written afterwards would be lost in exactly the case where it helps. For the same reason I read Enabled once into canRegister and use that value both for the entry and for the decision, so the log cannot disagree with what was done. The press and the close themselves stay as they are.

One alternative is xunit's output helper, writing a line per dialog. That needs a further constructor parameter, probably another import depending on the xunit version, and it puts the evidence next to the failure rather than in it. Assert.True already accepts a message, so a small FailureText method that puts the failure first, then the dialogs, then the message boxes, fits what the tests already use. It takes the DialogAnswerer as an argument because the messages live there, and it writes "none" for an empty list so that silence is visible too.

Take a slip whose check finds nothing but whose registration is refused, so that GetDenpyoNo returns 0. Under the present lines the test stops at Assert.True(no > 0) with no detail. Under the new ones it says "the slip was not registered", lists "error check, 0 error(s), register pressed []" and then the message boxes, which should include the refusal if one was shown. Had the item been disabled with the same empty table, the entry would read "error check, 0 error(s), register disabled, closed []", which points at the dialog instead of the saving.

For printing, suppose the report dialog is answered but no message starts with ファイル出力が完了しました。. Today Last throws that no element matches. With LastOrDefault and a check for null, the failure reads "printing showed no completion message", with "report choice, output pressed" among the dialogs and whatever messages did appear. When the message is there, the path is still the text after that prefix, now held in one constant so that the search and the Substring length cannot drift apart.

No check gets looser. FirstOrDefault and LastOrDefault are each followed at once by an assertion that the result is not null, so a missing row or message still fails at the same step, and Assert.Equal on the last check stays behind the new count assertion. The failure text is built even when the assertion passes, but that is only a few joined strings. No separate test is needed for it; the thing to confirm is that the passing path still selects the same row and opens the same workbook.

@@ -31,6 +31,11 @@
         /// no errors adds an empty entry.
         /// </summary>
         private readonly List<string> _checkResults = new List<string>();
+        /// <summary>
+        /// One entry per dialog answered, telling what it showed and what was pressed; only
+        /// failure messages read it.
+        /// </summary>
+        private readonly List<string> _dialogLog = new List<string>();
 
         public JuchuTests(CallemexDb fixture)
         {
@@ -72,9 +77,17 @@
                         _checkResults.Add(string.Join("|", errors == null ? new string[0] : errors.AsEnumerable().Select(r => r["errornaiyo"].ToString()).ToArray()));
                         // Registration is pressed only while its menu item is enabled; otherwise
                         // the dialog is closed and nothing is saved.
-                        if (ec.ToolStripMenuItemDenpyoToroku.Enabled) Call(ec, "ToolStripMenuItemDenpyoToroku_Click", null, EventArgs.Empty); else ec.Close();
+                        bool canRegister = ec.ToolStripMenuItemDenpyoToroku.Enabled;
+                        // Logged before the press, so that the entry stands even when the press throws.
+                        _dialogLog.Add("error check, " + (errors == null ? "no error table" : errors.Rows.Count + " error(s)") +
+                            (canRegister ? ", register pressed" : ", register disabled, closed") + " [" + _checkResults.Last() + "]");
+                        if (canRegister) Call(ec, "ToolStripMenuItemDenpyoToroku_Click", null, EventArgs.Empty); else ec.Close();
                     }
-                    else Call(f, "buttonShutsuryoku_Click", null, EventArgs.Empty);
+                    else
+                    {
+                        _dialogLog.Add("report choice, output pressed");
+                        Call(f, "buttonShutsuryoku_Click", null, EventArgs.Empty);
+                    }
                 }));
                 // True is returned at once, before the posted action runs on the form's message
                 // loop.
@@ -82,6 +95,20 @@
             });
         }
 
+        /// <summary>
+        /// The message of a failed assertion: the failure itself, then the dialogs answered and the
+        /// message boxes shown so far, in order.
+        /// </summary>
+        private string FailureText(string failure, DialogAnswerer answers)
+        {
+            string separator = Environment.NewLine + "  ";
+            string dialogs = _dialogLog.Any() ? string.Join(separator, _dialogLog) : "none";
+            string messages = answers.Messages.Any() ? string.Join(separator, answers.Messages) : "none";
+            return failure + Environment.NewLine +
+                "dialogs answered:" + separator + dialogs + Environment.NewLine +
+                "message boxes:" + separator + messages;
+        }
+
         private static (FormCallemexMain, NyuryokuModelJuchu, HeaderNyuryokuJuchu, DataGridView) Open()
         {
             var (main, frm) = OpenMenu<FormDenpyoNyuryoku>("B000000001");
@@ -117,10 +144,11 @@
                 grid["ColTanka", 0].Value = 150m;
                 Line(grid, 1, "JH2", 3m);
                 Register(model);
+                Assert.True(_checkResults.Any(), FailureText("no error check was shown", answers));
                 Assert.Equal("", _checkResults.Last());
                 // A registered slip has a number above zero; a new or cleared slip reports 0.
                 decimal no = model.GetDenpyoNo();
-                Assert.True(no > 0);
+                Assert.True(no > 0, FailureText("the slip was not registered", answers));
                 // The expected string is the customer name and partner code copied onto the slip,
                 // then one header history row and two line history rows.
                 Assert.Equal("受注得意先|JT1|1|2", _db.Psql($"select d.tokuisakimei || '|' || d.torihikisakicd || '|' || (select count(*) from dat_rd_juchu r where r.juchuno = d.juchuno) || '|' || (select count(*) from dat_rm_juchu r where r.juchuno = d.juchuno) from dat_d_juchu d where juchuno = {no}"));
@@ -138,7 +166,9 @@
                 Call(model, "TextBoxDenpyoNo_DoubleClick", null, EventArgs.Empty);
                 var hits = Field<DataGridView>(search, "dataGridViewMain");
                 search.Model.SearchDisplay(hits);
-                hits.Rows.Cast<DataGridViewRow>().First(r => Convert.ToDecimal(r.Cells["ColJuchuNo"].Value) == no).Selected = true;
+                var hit = hits.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToDecimal(r.Cells["ColJuchuNo"].Value) == no);
+                Assert.True(hit != null, FailureText($"slip {no} is not among the {hits.Rows.Count} rows of the order search", answers));
+                hit.Selected = true;
                 search.KetteiFunc(search.Model.GetSelectedItem(hits));
                 Assert.Equal("JH2", grid["ColHinmokuCd", 1].Value);
 
@@ -156,7 +186,10 @@
                 System.IO.File.Copy(System.IO.Path.Combine(TestDb.Root, "002_CALLEMEX", "template", "ChumonUkesho.xlsx"), System.IO.Path.Combine(exeDir, "template", "ChumonUkesho.xlsx"), true);
                 Call(model, "ToolStripMenuItemInsatsu_Click", null, EventArgs.Empty);
                 // The output path is the text that follows the completion message's fixed prefix.
-                string path = answers.Messages.Last(m => m.StartsWith("ファイル出力が完了しました。")).Substring("ファイル出力が完了しました。".Length);
+                const string completed = "ファイル出力が完了しました。";
+                string completion = answers.Messages.LastOrDefault(m => m.StartsWith(completed));
+                Assert.True(completion != null, FailureText("printing showed no completion message", answers));
+                string path = completion.Substring(completed.Length);
                 using (var wb = new XLWorkbook(path))
                 {
                     IXLWorksheet ws = wb.Worksheet("注文請書");
